The search box in the task results window only works on the results that are on screen while someone types. As soon as the running operation delivers more results, or finishes, the grid shows every row again although the search text is still in the box. The count next to the grid also ignores a search, so nobody can tell how many tasks match. Please keep a typed search in force when results arrive, including text typed before the first results. While a search is active, show the matching count out of the total, for example "Tasks No.: 2 of 4".

The results window exists to watch a bulk operation and find the tasks that matter, usually the failed ones. The search box is the tool for that, yet its effect ends the moment anything else touches the grid. I want the typed text to be a standing condition on what the grid shows, and the count to say what that condition is doing.

The cause is in how results are bound. Both SetActionResult overloads and StopProcessandUpdateResults call LoadDataGrid, then set dgvReports.ItemsSource to a fresh view, then set dgvReportData to another fresh view built from the same results. Neither view carries a RowFilter. The text from the box lives only in a local variable inside tbSearch_TextChanged, so none of the three binding places could apply it even if they tried.

There is a second gap in the same handler. When dgvReportData is null, the text is read and then dropped. Somebody who types a word while waiting for the first rows gets an unfiltered grid when they arrive, and has to change the text to make it count.

The label is the third part. The handler sets the filter, rebinds and refreshes the grid, but never touches lbActionResults. The comment in StopProcessandUpdateResults says the count reflects the filtered view after a search, but when there are results that method has just bound a new unfiltered view, so the number is the full count. Even a correct filtered count alone would be ambiguous, because a small number could mean few results or a narrow search.

A concrete case: three rows with Task values Alpha, Beta and Alpine are bound, and the user types Alp. Today the grid narrows to Alpha and Alpine, while the label keeps the number written when the rows were bound. Then a callback brings four rows, the same three plus Gamma. The grid shows all four with Alp still in the box, and the label counts the whole grid. With the new code the label reads "Tasks No.: 2 of 3" after typing, and after the callback the grid still shows two rows and the label reads "Tasks No.: 2 of 4".

To get there I keep the text in a field, searchText, which the handler writes before it checks for a view. That ordering is what makes early typing work: the value is stored even when there is nothing to filter, and the next binding picks it up. The alternative is to read the search box directly wherever results are bound. The handler only reaches the control through sender, though, so I prefer not to rely on the name it has in the markup.

The three binding places repeat the same three statements, so I move them into one method, BindResults, rather than adding a filter step three times. It rebuilds the columns through LoadDataGrid, builds one view, applies the search and then binds that view. Filtering before binding means the grid never receives the full set first and then shrinks. A single place also means a future source of results cannot forget the search.

Using one view instead of two is a deliberate part of this. At present the grid shows one table until the first keystroke, and then the handler swaps in the other one. If I filtered only dgvReportData, the binding places would still have to swap sources. With the same view in both roles, setting RowFilter acts directly on what the grid displays, and the handler no longer has to assign ItemsSource. The comment on the dgvReportData field describes the two-table arrangement, so it has to change too.

The filter itself keeps its meaning: one LIKE term per column, joined by OR, with the text passed through EscapeLikeValue as before. For columns Task and Error and the text a'b, the old lines produce "[Task] like '%a''b%' OR [Error] like '%a''b%' " with a trailing space, and the new ones produce the same expression without it. I write the separator before each term except the first, so nothing has to be cut off the end.

That small shift matters now that the filter also runs when results arrive. If the bound table has no columns, the old builder stays empty, and Remove is called with a start index of minus three, which throws. An operation that delivers an empty list probably produces exactly such a table. The new loop just leaves an empty expression, which means no filter, so an early search followed by an empty delivery is harmless.

Clearing the box needs a decision as well. Today an empty text gives "like '%%'" for every column, which lets through any row with at least one value. I treat empty text as no search and set an empty RowFilter, so every row shows without exception. Text consisting of spaces is still searched literally, as it is today, because trimming it would change what a search for a phrase matches.

For the label I add UpdateResultCount, called from the same three result paths and from the search handler. Without a search it writes the same text as now, from dgvReports.Items.Count. With a search it takes both numbers from the view: its own Count for the matches and the row count of its table for the total. I avoid the grid's item count there because a grid that allows adding rows counts a blank entry row as well, and "3 of 2" would be absurd. Whether this grid allows that is set in the markup and still has to be checked, but the search label is right either way.

One consequence is worth stating openly. The export is probably taken from the view bound to the grid, so an export made after results arrive during a search will contain only the matching rows, where before it held all of them. That agrees with what is on screen and with how an export right after typing already behaves, and clearing the box brings the full set back. The signatures of both SetActionResult overloads stay as they are, so whatever delivers results needs no change. Both keep queuing their work through the Dispatcher, so the stored text is read and written on the UI thread.

A test should pin down the sequence rather than the single keystroke. It should type before any results and then deliver some, deliver a second batch while a search is active, and finish the operation with the search still in place; each time the grid and the "x of y" label must agree. It should also clear the box and expect all rows with the plain count, search for text that matches nothing and expect "0 of" the total, and deliver an empty list with text in the box without an exception.

@@ -67,10 +67,15 @@
         /// </summary>
         private int noOFGridColumns;
         /// <summary>
-        /// View that the search box filters; it is built from a separate DataTable from the one
-        /// first bound to the grid.
+        /// View bound to the grid; the search box filters it in place. It is null until the first
+        /// results are bound.
         /// </summary>
         private DataView dgvReportData;
+        /// <summary>
+        /// Text last typed in the search box. It is kept here so that it is applied again to every
+        /// result list bound later, and also when it was typed before any results arrived.
+        /// </summary>
+        private string searchText = string.Empty;
         private ActionUpdateDelegate adu;
         /// <summary>
         /// Set in DoWork to SetActionResult so PlannerManager can push partial results while it
@@ -265,13 +270,9 @@
             // count label is refreshed.
             if (actionResults != null && actionResults.Count > 0)
             {
-                LoadDataGrid(actionResults);
-                dgvReports.ItemsSource = GetDataAsDataTable(actionResults).DefaultView;
-                dgvReportData = GetDataAsDataTable(actionResults).DefaultView;
-            }
-            // The count is read from the grid's items, so after a search it reflects the filtered
-            // view.
-            lbActionResults.Text = "Tasks No.: " + dgvReports.Items.Count.ToString();
+                BindResults(actionResults);
+            }
+            UpdateResultCount();
         }
 
         /// <summary>
@@ -309,6 +310,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the columns and binds the rows of a result list to the grid. The current search
+        /// is applied before binding, so rows that do not match never show up in between.
+        /// </summary>
+        private void BindResults(List<Dictionary<string, object>> results)
+        {
+            LoadDataGrid(results);
+            dgvReportData = GetDataAsDataTable(results).DefaultView;
+            ApplySearch();
+            dgvReports.ItemsSource = dgvReportData;
+        }
+
+        /// <summary>
+        /// Shows the number of tasks below the grid. While a search is active, the matching rows
+        /// are shown out of all rows, for example "Tasks No.: 2 of 4".
+        /// </summary>
+        private void UpdateResultCount()
+        {
+            if (dgvReportData != null && !string.IsNullOrEmpty(searchText))
+            {
+                // Both numbers come from the view and its table, so they always fit together.
+                lbActionResults.Text = "Tasks No.: " + dgvReportData.Count.ToString() + " of " + dgvReportData.Table.Rows.Count.ToString();
+            }
+            else
+            {
+                lbActionResults.Text = "Tasks No.: " + dgvReports.Items.Count.ToString();
+            }
+        }
+
+        /// <summary>
         /// Splits the window width, minus 20, evenly across the columns. For example, a width of
         /// 820 with 4 columns gives each column 200.
         /// </summary>
@@ -346,11 +376,9 @@
                 {
                     if (result != null)
                     {
-                        LoadDataGrid(result);
-                        dgvReports.ItemsSource = GetDataAsDataTable(result).DefaultView;
-                        dgvReportData = GetDataAsDataTable(result).DefaultView;
+                        BindResults(result);
                     }
-                    lbActionResults.Text = "Tasks No.: " + dgvReports.Items.Count.ToString();
+                    UpdateResultCount();
                 }), DispatcherPriority.Send);
             }
             catch (Exception ex)
@@ -380,12 +408,10 @@
                         }
                         if (actionRstInfo.ResultInfo != null)
                         {
-                            LoadDataGrid(actionRstInfo.ResultInfo);
-                            dgvReports.ItemsSource = GetDataAsDataTable(actionRstInfo.ResultInfo).DefaultView;
-                            dgvReportData = GetDataAsDataTable(actionRstInfo.ResultInfo).DefaultView;
+                            BindResults(actionRstInfo.ResultInfo);
                         }
                        
-                        lbActionResults.Text = "Tasks No.: " + dgvReports.Items.Count.ToString();
+                        UpdateResultCount();
                     }
                 }), DispatcherPriority.Send);
             }
@@ -514,26 +540,35 @@
         /// </summary>
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textbox = (sender as TextBox).Text;
+            // Remembered even when nothing is bound yet, so the search applies to the first results.
+            searchText = (sender as TextBox).Text;
             if (dgvReportData != null)
             {
-                var dv = dgvReportData;
-                StringBuilder sb = new StringBuilder();
-                foreach (DataColumn dc in dv.Table.Columns)
+                ApplySearch();
+                dgvReports.Items.Refresh();
+                UpdateResultCount();
+            }
+        }
+
+        /// <summary>
+        /// Sets the RowFilter of the current view from the remembered search text. An empty text or
+        /// a table without columns gives an empty filter, which shows every row.
+        /// </summary>
+        private void ApplySearch()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                foreach (DataColumn dc in dgvReportData.Table.Columns)
                 {
                     // Each column gets a LIKE term joined by OR. For columns Task and Error with
                     // text a'b this gives "[Task] like '%a''b%' OR [Error] like '%a''b%'".
-                    sb.AppendFormat("[{0}] like '%{1}%' OR ", dc.ColumnName, EscapeLikeValue(textbox));
-                }
-                // Strip the trailing "OR " so the filter ends in a complete term; the trailing
-                // space left behind is harmless.
-                sb.Remove(sb.Length - 3, 3);
-                dv.RowFilter = sb.ToString();
-                // Binds the filtered view in place of the current grid source, so later exports
-                // and counts use the filtered rows.
-                dgvReports.ItemsSource = dv;
-                dgvReports.Items.Refresh();
-            }
+                    if (sb.Length > 0)
+                        sb.Append(" OR ");
+                    sb.AppendFormat("[{0}] like '%{1}%'", dc.ColumnName, EscapeLikeValue(searchText));
+                }
+            }
+            dgvReportData.RowFilter = sb.ToString();
         }
 
         /// <summary>
